The WiFi sensor message model stores each analog channel's value, whether it is valid, the two alarm limits, whether each level is on and its direction. Nothing turns these into an answer to "is this channel over its limit right now?", so every consumer has to repeat the comparison and could get the direction or the invalid-value case wrong. Channels and the message itself should answer this from their own data. A channel that is disabled, invalid or exactly at the limit must not count as in alarm.

The model is a plain bag of properties. On WifiSensorAnalogChannel, the decoder fills Value, IsValueCorrect, Alarm1Limit, Alarm2Limit, Alarm1On, Alarm2On, Alarm1IsHigherThenLimit and Alarm2IsHigherThenLimit. From the decoder I know that Alarm1On and Alarm2On are set to almMode > 0 and the direction flags to almMode == 2. So "On" means the level is enabled, and the direction flag picks between an upper and a lower limit. Alarm1 and Alarm2 come from the device's own alarm array. The model has no notion of whether the current value actually crosses a configured limit. All the inputs for that decision sit next to each other on the channel, yet each consumer must put them together by hand.

That is the gap I want to close, and it belongs in this model because this is the one place that defines what these fields mean. The rule has four parts. A level that is not enabled never counts. A value the decoder marked as incorrect never counts. With the direction flag set, the value must be strictly greater than the limit. Otherwise it must be strictly less. I keep the comparison strict, so a reading that sits exactly on the limit is not an alarm. NaN needs no special branch, because every < or > comparison with NaN in C# is false, so a NaN value or limit simply reports no alarm.

I put the logic in methods, IsAlarm1Exceeded and IsAlarm2Exceeded, and not in read-only properties. Messages of this kind are probably serialized or mapped elsewhere by tools that walk public properties. A new computed property could change that output or break a round trip. A method cannot. For the same reason I add nothing to the header or device-parameter properties.

The base WifiSensorChannel gets the two methods as virtual, not abstract. Making them abstract would force every subclass to implement them. The analog channel is the only one declared here, but I would rather not break a subclass that may exist somewhere else. A base channel has no limit to compare against, so the fallback is the closest honest answer from its own fields: the level is enabled and the device reported that alarm (Alarm1On && Alarm1, and likewise for level 2). WifiSensorAnalogChannel overrides both methods and sends each level's fields to one private helper. That way the direction logic exists once and the two levels cannot drift apart.

On the message I add GetChannelsInAlarm. It returns the channels where either level is exceeded. Channels is not initialized and stays null until assigned, so the method returns an empty list in that case rather than throwing, and it skips null entries inside the list. It materializes the result with ToList. That keeps a later change to Channels from altering a result the caller already holds, and it needs a System.Linq import. The original order of channels is kept, because Where preserves it.

Two comments need attention. The class header should say that channels and the message can now evaluate their alarm limits. The summary on Alarm2On says "level 1", which is plainly wrong for the second level. It becomes misleading right next to a method documented as evaluating level 2, so I correct it to "level 2". Nothing else changes: the existing properties, their types and their defaults stay as they are, and every assignment the decoder makes still compiles and behaves the same.

For example, take an analog channel with Value 25.3, Alarm1Limit 25.0, Alarm1On true, Alarm1IsHigherThenLimit true and IsValueCorrect true. Today the model only carries those numbers. With the new methods, IsAlarm1Exceeded returns true because 25.3 > 25.0. If the channel instead has almMode 1, the decoder sets Alarm1IsHigherThenLimit false, and the same numbers give false, because 25.3 is not less than 25.0. With Value exactly 25.0 both directions give false. If IsValueCorrect is false, the result is false whatever the numbers are. It is also false whenever Alarm1On is false.

For GetChannelsInAlarm, a message whose Channels is null returns an empty list. A message with two analog channels, where only the second has a level 2 upper limit below its value, returns a list holding just that second channel.

Tests should pin down both directions for each level and the strict boundary at equality. They should check that an invalid value and a disabled level each suppress the alarm. A NaN limit should report no alarm. The base fallback needs a small test subclass that does not override the methods. On the message side, tests should cover a null Channels, a list containing a null entry, and that channels in alarm come back in their original order.

@@ -3,10 +3,12 @@
  * type and cache) and device parameters with two timestamps, each paired with its own time-zone
  * int. Sn is kept as a string, while every other model here with an Sn uses an int. The channel
  * list holds WifiSensorChannel subclasses, and the only one declared is an analog channel with the
- * same alarm limit fields as the ULogger analog channel.
+ * same alarm limit fields as the ULogger analog channel. Each channel can tell from its own fields
+ * whether a level is exceeded, and the message can list the channels that exceed any level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvdaBex.Model.Message
 {
@@ -50,6 +52,17 @@
         /// Not initialized, so it is null until assigned, unlike WebSensorMessage.Channels.
         /// </summary>
         public List<WifiSensorChannel> Channels { get; set; }
+
+        /// <summary>
+        /// Channels whose level 1 or level 2 alarm condition holds, in their original order.
+        /// Returns an empty list when Channels is null; null entries are skipped.
+        /// </summary>
+        public List<WifiSensorChannel> GetChannelsInAlarm()
+        {
+            if (Channels == null)
+                return new List<WifiSensorChannel>();
+            return Channels.Where(ch => ch != null && (ch.IsAlarm1Exceeded() || ch.IsAlarm2Exceeded())).ToList();
+        }
     }
 
     #region Channels
@@ -65,9 +78,27 @@
         /// </summary>
         public bool Alarm1On { get; set; }
         /// <summary>
-        /// level 1, to be stored to DB
+        /// level 2, to be stored to DB
         /// </summary>
         public bool Alarm2On { get; set; }
+
+        /// <summary>
+        /// Whether the level 1 alarm condition holds. Without a limit to compare,
+        /// it is the device-reported Alarm1 while level 1 is on.
+        /// </summary>
+        public virtual bool IsAlarm1Exceeded()
+        {
+            return Alarm1On && Alarm1;
+        }
+
+        /// <summary>
+        /// Whether the level 2 alarm condition holds. Without a limit to compare,
+        /// it is the device-reported Alarm2 while level 2 is on.
+        /// </summary>
+        public virtual bool IsAlarm2Exceeded()
+        {
+            return Alarm2On && Alarm2;
+        }
     }
 
     public class WifiSensorAnalogChannel : WifiSensorChannel
@@ -81,6 +112,27 @@
         public double Alarm2Limit { get; set; }
         public bool Alarm1IsHigherThenLimit { get; set; }
         public bool Alarm2IsHigherThenLimit { get; set; }
+
+        public override bool IsAlarm1Exceeded()
+        {
+            return IsLimitExceeded(Alarm1On, Alarm1Limit, Alarm1IsHigherThenLimit);
+        }
+
+        public override bool IsAlarm2Exceeded()
+        {
+            return IsLimitExceeded(Alarm2On, Alarm2Limit, Alarm2IsHigherThenLimit);
+        }
+
+        /// <summary>
+        /// Strict comparison of Value against the limit in the given direction; a value equal
+        /// to the limit, an incorrect value, a disabled level or a NaN never counts as exceeded.
+        /// </summary>
+        private bool IsLimitExceeded(bool on, double limit, bool higherThenLimit)
+        {
+            if (!on || !IsValueCorrect)
+                return false;
+            return higherThenLimit ? Value > limit : Value < limit;
+        }
     }
 
     #endregion
